The editor keeps a log of every confirmed EPC change, before and after, but offers no way to use it to put a tag back. Writing the old bytes by hand only logs another change, so the tag still counts as handled.

Given a read EPC, I want the latest logged change that produced it prepared as a pending write of the previous value. Once confirmed, that change should leave the log. It must refuse when nothing matches, when nothing differs, or when the earlier EPC was never supplied, and a refusal must leave any pending write alone.

EpcEditRecord already holds what an undo needs: Original is the EPC before the write and Edited is the EPC after it. The log is only displayed by ShowEditData or consulted to classify an EPC, where CheckTargetEpc returns 1 for a known edited value and 2 for a known original value. Nothing turns a record back into a write, although the information is there.

Doing it as an ordinary edit works on the tag but spoils the log. CheckIsWritten adds a pair for every write it confirms, so writing the old value back stores a second record running the other way. The first record stays, and the scan in CheckTargetEpc goes from index 0 upward, so it keeps answering from a change that no longer holds.

Take an EPC of E20000112233445566778899 changed to E2AABBCC2233445566778899. Under the present lines the log holds that pair, and the scan gives 2 for the first value and 1 for the second. If the old bytes are written back as a normal edit, a reverse pair joins the list, yet the first record still decides and both answers are the same as before. The restored tag cannot be told from one that was never restored.

With a dedicated restore, ConfirmRestore on E2AABBCC2233445566778899 finds the record and compares the two EPCs word by word. E200 differs from E2AA and 0011 differs from BBCC, while the remaining words agree. It sets Position 0, Address 2 and Length 2, and Data becomes E2 00 00 11. When CheckIsWritten sees those words on the tag, the record is removed and both EPCs then give 0, provided no other record mentions them.

A second example shows a range that does not start at the front. If the same EPC is changed to E200001122AABBCCDD778899, the differing words are the third, fourth and fifth. The restore sets Position 4, Address 4 and Length 3, and Data is 22 33 44 55 66 77. The first and last bytes are unchanged neighbours pulled in by word alignment, which is harmless because they are written with the value they already have.

I consider storing the byte position and byte count in each record and replaying them through the normal splice. That makes the undo depend on a second description of the change, which has to agree with the two EPCs. Comparing Original with Edited derives the range from the values that matter, and it also covers a record in which more than one area differs, since the range runs from the first differing word to the last.

The comparison of words ignores letter case, because AB and ab are the same byte and should not cause a write. Finding the record stays case sensitive, as it is in CheckTargetEpc today. I want both places to agree on what counts as a match, so I move the test into one helper. The present condition takes a prefix of the target with the record's own length and asks whether the record contains it, and for two strings of equal length that is plain ordinal equality. An ordinal StartsWith, with the same check against an empty record, gives the same answers.

Which record to pick matters when an EPC has been changed several times. If A became B and B became C, a tag reading C should go back to B, and a further restore should take it to A. If C is later changed to B, the latest route to B is from C. Scanning from the newest record downward handles all of these. It cannot distinguish two tags that were given the same EPC from different originals, since the read value is identical; the latest record wins there, and I state that in the comment.

There is one trap in where Original comes from. GetTargetEpc accepts an empty target and substitutes a string of zeros, and that placeholder is what later lands in the record as the original. It says nothing about what the tag really held, so restoring it would write invented data. I therefore remember whether a target was supplied and keep that in the record as OriginalKnown, which defaults to true so that the two-argument constructor keeps its meaning. When the newest match has an unknown original, the restore refuses outright. Falling through to an older record would undo the wrong change.

A record whose two EPCs are equal is different. It changed nothing, so there is nothing to put back, and it should not hide an earlier record that did change the tag. The search passes over such a record and goes on to older ones, and returns false if none of them differs.

The target may be longer than the recorded EPC, because the match is on the leading part. In that case the extra characters have to survive, so the restored EPC is the recorded original followed by the rest of the target. The written range is unaffected, since it only covers words inside the recorded length. For a target of exactly the recorded length the remainder is empty.

State needs care in two directions. All refusals come before GetTargetEpc is called, so a refused restore leaves a pending write as it is. A successful one replaces whatever is pending. In the other direction, GetTargetEpc forgets a restore that was being prepared, so loading a new target and editing it logs a pair as usual and does not drop an old record by mistake. If CheckIsWritten finds the wrong bytes on the tag it still returns false, and the record is only touched inside the matching branch, so the same write can be tried again.

OriginalData also needs a defined meaning, since it returns the raw input of an edit and a restore has none. I give it the same word-aligned bytes as Data, so a caller reading either property gets something consistent with Address and Length. The form that displays the log takes the same list of EpcEditRecord and loops over it, and the extra field does not disturb that. Whoever offers the restore in the interface still has to call ConfirmRestore, and that probably belongs next to the existing edit action.

Tests should pin down the two examples above, including Address, Length and Data, and then the log after confirmation: CheckTargetEpc gives 0 for both values. They should walk a chain of two changes back one step at a time, and check that a longer target keeps its tail. They should also cover the refusals: no match, equal EPCs, and an edit prepared with no target. Finally, a failed confirmation must keep the record, and an ordinary edit prepared after an abandoned restore must add a pair without removing one.

@@ -3,7 +3,9 @@
  * splices the new bytes in at a byte position, which yields a word-aligned Address, Length and
  * Data. After a write, CheckIsWritten compares the same word range of the read-back EPC; on a
  * match it logs the before and after pair and clears the pending edit. CheckTargetEpc matches
- * later EPCs against that log, and ShowEditData displays it.
+ * later EPCs against that log, and ShowEditData displays it. ConfirmRestore uses the log to
+ * prepare a write that puts an edited EPC back; once CheckIsWritten confirms that write, the
+ * restored record is removed from the log.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         public string Original = "";
         //编辑后 EPC 值
         public string Edited = "";
+        //编辑前 EPC 值是否由调用者提供；为 false 时 Original 只是占位值，不能用于还原
+        public bool OriginalKnown = true;
         public EpcEditRecord(String original, String edited)
         {
             this.Original = original;
@@ -45,6 +49,16 @@
         /// </summary>
         private List<EpcEditRecord> EditedTarget = new List<EpcEditRecord>();
 
+        /// <summary>
+        /// 当前目标 EPC 是否由调用者提供
+        /// </summary>
+        private bool originalknown = true;
+
+        /// <summary>
+        /// 正在还原的记录；为 null 时表示待写入的是普通编辑
+        /// </summary>
+        private EpcEditRecord restoring = null;
+
         public int Position
         {
             get;
@@ -77,18 +91,17 @@
         public int CheckTargetEpc(string target)
         {
             // Records are scanned in the order they were added and the first hit wins; within one
-            // record the edited value is tested before the original. The prefix has the record's
-            // own length, so Contains here amounts to equality.
+            // record the edited value is tested before the original.
             for (int i = 0; i < EditedTarget.Count; i++)
             {
                 EpcEditRecord edit = EditedTarget[i];
 
                 //如果目标 EPC 与已处理的编辑后结果一致
-                if (edit.Edited != "" && target.Length >= edit.Edited.Length && edit.Edited.Contains(target.Substring(0, edit.Edited.Length)))
+                if (MatchesRecorded(edit.Edited, target))
                     return 1;
 
                 //如果目标 EPC 与已处理的编辑前结果一致
-                if (edit.Original != "" && target.Length >= edit.Original.Length && edit.Original.Contains(target.Substring(0, edit.Original.Length)))
+                if (MatchesRecorded(edit.Original, target))
                     return 2;
             }
             // Returns 0 when no record matches, including when the log is empty.
@@ -97,6 +110,9 @@
 
         public void GetTargetEpc(string target = "")
         {
+            // Loading a target starts a new edit, so a restore that was being prepared is dropped.
+            restoring = null;
+            originalknown = target != "";
             strtargetepc = target;
             if (target == "")
             {
@@ -152,7 +168,72 @@
         }
 
         /// <summary>
-        /// 检测写入是否成功：无待写入数据返回 true；写入目标与编辑后数据一致则记录并返回 true；否则返回 false
+        /// 准备将已编辑过的 EPC 还原为编辑前的值，写入后同样由 CheckIsWritten 确认。
+        /// 返回 false 时没有可还原的内容，原有的待写入数据保持不变
+        /// </summary>
+        /// <param name="target">标签当前的 EPC</param>
+        /// <returns></returns>
+        public bool ConfirmRestore(string target)
+        {
+            // The newest record wins, so a chain of edits is undone one step at a time. Tags that
+            // were given the same EPC from different originals cannot be told apart here.
+            for (int i = EditedTarget.Count - 1; i >= 0; i--)
+            {
+                EpcEditRecord edit = EditedTarget[i];
+                if (!MatchesRecorded(edit.Edited, target))
+                    continue;
+
+                // The real original was never supplied, and an older record would undo the wrong
+                // edit.
+                if (!edit.OriginalKnown)
+                    return false;
+
+                int firstword;
+                int wordcount;
+                // A record that changed nothing must not hide an older one that did.
+                if (!FindChangedWords(edit.Original, edit.Edited, out firstword, out wordcount))
+                    continue;
+
+                GetTargetEpc(target);
+                this.restoring = edit;
+                // The target may be longer than the record; its remaining characters are kept.
+                this.streditepc = edit.Original + target.Substring(edit.Original.Length);
+
+                this.Position = firstword * 2;
+                this.Address = 2 + firstword;
+                this.Length = wordcount;
+                this.streditnewdata = streditepc.Substring(firstword * 4, wordcount * 4);
+                this.streditoriginaldata = this.streditnewdata;
+                return true;
+            }
+            return false;
+        }
+
+        // 目标 EPC 的开头部分是否与记录中的 EPC 一致（目标可以更长）
+        private static bool MatchesRecorded(string recorded, string target)
+        {
+            return recorded != "" && target.StartsWith(recorded, StringComparison.Ordinal);
+        }
+
+        // 查找编辑前后不一致的字范围（从第一个到最后一个不一致的字），完全一致时返回 false
+        private static bool FindChangedWords(string original, string edited, out int first, out int count)
+        {
+            first = -1;
+            count = 0;
+            // Both strings have the same length, because an edit replaces bytes in place.
+            for (int word = 0; (word + 1) * 4 <= original.Length; word++)
+            {
+                if (string.Compare(original, word * 4, edited, word * 4, 4, StringComparison.OrdinalIgnoreCase) == 0)
+                    continue;
+                if (first < 0)
+                    first = word;
+                count = word - first + 1;
+            }
+            return count > 0;
+        }
+
+        /// <summary>
+        /// 检测写入是否成功：无待写入数据返回 true；写入目标与编辑后数据一致则记录（还原时移除对应记录）并返回 true；否则返回 false
         /// </summary>
         /// <param name="newTarget"></param>
         /// <returns></returns>
@@ -165,9 +246,20 @@
             string datacheck = newTarget.Substring((this.Address - 2) * 4, this.Length * 4);
             if (targetcheck.Contains(datacheck))
             {
-                // Recording the pair and then clearing the edit state means a second check returns
-                // true without adding a duplicate edit.
-                this.EditedTarget.Add(new EpcEditRecord(this.strtargetepc, this.streditepc));
+                // Updating the log and then clearing the edit state means a second check returns
+                // true without touching the log again.
+                if (this.restoring != null)
+                {
+                    // The edit no longer stands on the tag, so its record goes away.
+                    this.EditedTarget.Remove(this.restoring);
+                    this.restoring = null;
+                }
+                else
+                {
+                    EpcEditRecord edit = new EpcEditRecord(this.strtargetepc, this.streditepc);
+                    edit.OriginalKnown = this.originalknown;
+                    this.EditedTarget.Add(edit);
+                }
 
                 this.streditepc = "";
                 this.streditoriginaldata = "";
@@ -196,7 +288,8 @@
 
         public byte[] Data {
             // Returns the word-aligned bytes that match Address and Length, while OriginalData
-            // returns only the raw input bytes.
+            // returns only the raw input bytes. A pending restore has no raw input, so both
+            // return the same word-aligned bytes then.
             get { return ConvertData.HexStringToByteArray(streditnewdata); }
         }
 
